Weapon timing and zoom values on FireTimingData can be edited in the inspector while the game is running, but nothing happens: they reach the static weapon settings once, at Start, and every later change is silently lost. Balancing therefore means restarting play mode for each tweak. An inspector edit made during play should take effect straight away for every value the component holds. A table whose number of entries is changed mid-play should not reach the weapon classes until it is back to its starting length. What happens at Start, and outside play, should stay as it is.

The component exists to let someone tune weapon timing and zoom in the inspector, but the only path from its fields to the game is Start, which calls ApplyFireTimingData and nothing else. The comment above Start says as much: it runs once, so later inspector edits are not pushed again. During play the inspector still accepts a new number and displays it, while the static settings keep the old one. That is worse than a read-only field, because it looks as if the tweak has been tried and made no difference.

The scalars show it most plainly. Suppose laserCannonZoomedFoV is 60 when Start runs, and someone sets it to 50 during play. Today TargetPicker.AimSpread is assigned 60 at Start, and this component never assigns it again, so the 50 goes nowhere. With the change, the inspector edit leads to a second run of ApplyFireTimingData, and AimSpread is assigned 50 at once. The same holds for the other zoom values, the two accuracy times and the penalty duration, since they are all handed over in that one method.

Unity already has the right hook for this. It calls OnValidate on a MonoBehaviour in the editor when a serialized value changes in the inspector, and it does not call it in a player build. Pushing the values from Update would also work, but it would run the setters every frame in shipped builds to serve a need that only exists in the editor. Having the weapon classes read from the component would turn the present direction of the data around and touch four other classes. Re-running the existing method from OnValidate keeps the whole mapping in the one place where its comment says it lives.

OnValidate cannot simply call through, though, because it also fires in edit mode and when a scene is loaded in the editor. Pushing then would write static settings before Start has had its turn, possibly from a component whose Start never runs. So I keep a private flag that turns true at the end of Start, and OnValidate returns early while it is false. The flag is private and unserialized, so a freshly loaded or instantiated component begins with it false and goes through its own Start first.

The tables need more care than the scalars. Changing an array's size in the inspector is itself an edit, and it goes through intermediate states: clearing the size box or typing the first digit of a longer number can leave the array empty or short for a moment. Today that is harmless, precisely because nothing is pushed after Start. Once edits are pushed, a short table would land in a weapon class in the middle of a firefight, and code that indexes into it would probably go out of range. Fixing the lost edits must not open that hole.

I therefore record the four table lengths at Start and push a table only while its length still matches. Take a plasmaFirePeriod that has six entries at Start and is cut to zero during play. Under the present lines ComboDecayTracker.SetThresholds is not called again. Under the new ones OnValidate does run ApplyFireTimingData, but 0 differs from the recorded 6, so SetThresholds is skipped and the tracker is left with the table it was last given. When the size returns to six, the lengths match and the table is pushed with whatever values it then holds.

I check each table separately instead of abandoning the whole push when any one of them has changed size. A single check in OnValidate would be shorter, but one resized table would then block every scalar and the other three tables, which is the same silent loss over again. With separate checks, a resized railFirePeriod holds back only SetChargeTimes, while SetReserveChargeTimes and ChargeRate still get their current values.

Start has to behave as it does now, including for anyone who calls it directly, since it is public. It records the lengths immediately before the push, so all four checks pass by construction and every setter is called in the same order as before. Calling Start again after assigning a longer table still pushes that table, because the length is recorded afresh. The one new assumption is that the tables are not null at that point, which serialized inspector arrays should always satisfy.

Each edit during play now calls all the setters except those of tables whose length no longer matches, not just the one for the field that changed. For plain assignments that is harmless. SetPenaltyDuration, SetThresholds and the two charge time setters should still be checked for side effects, such as resetting a charge in progress. Even if one has them, the effect is confined to an editor session in which someone is actively tuning. Tracking which field changed would need a stored copy of every value, which I don't think this earns.

The comments have to move with the behaviour. The file header says the classes only see values as they stood at Start, and the summary on Start says later edits are not pushed; both become false. A test should pin down three things: that OnValidate before Start leaves the static settings alone, that a scalar changed after Start arrives once OnValidate runs, and that a shortened table is withheld while a scalar changed alongside it still gets through.

@@ -1,8 +1,9 @@
 /*
- * Holds weapon timing and zoom tuning as inspector-editable obscured floats and, once at Start,
- * copies them into static settings on TargetPicker, ComboDecayTracker, WeaponCharger and
- * WeaponAccuracyCalculator. Each array or scalar goes to exactly one setter, so those classes only
- * see values as they stood when Start ran.
+ * Holds weapon timing and zoom tuning as inspector-editable obscured floats and copies them into
+ * static settings on TargetPicker, ComboDecayTracker, WeaponCharger and WeaponAccuracyCalculator:
+ * first at Start, then again after each inspector edit made while the game runs in the editor. Each
+ * array or scalar goes to exactly one setter, so those classes see values as they stood at the last
+ * of these pushes. An array resized after Start is held back until it has its old length again.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -11,6 +12,15 @@
 sealed public class FireTimingData : MonoBehaviour
 {
     ScopeController _injectedContext;
+
+    // False until Start has run: OnValidate also fires in edit mode and while a scene loads.
+    bool _started;
+
+    // Table lengths as pushed at Start; a table of any other length is not pushed afterwards.
+    int _groupEntries;
+    int _plasmaEntries;
+    int _railFireEntries;
+    int _railReloadEntries;
     
     [Inject]
     internal ScopeController InjectedContext
@@ -71,32 +81,67 @@
     public ObscuredFloat railGunZoomedFov = 15.0f;
 
 	/// <summary>
-	/// Runs once, so inspector edits made later are not pushed again.
+	/// Records the table lengths the game starts with and pushes everything. Inspector edits made
+	/// later are pushed by OnValidate.
 	/// </summary>
 	public void Start ()
     {
+        _groupEntries = groupFirePeriod.Length;
+        _plasmaEntries = plasmaFirePeriod.Length;
+        _railFireEntries = railFirePeriod.Length;
+        _railReloadEntries = railReloadDuration.Length;
+
         ApplyFireTimingData();
+        _started = true;
 	}
 
 
     /// <summary>
     /// Each static receiver gets its values in one place; a new field needs its own line here to
-    /// have any effect.
+    /// have any effect. From Start every table passes its length check, since the lengths have just
+    /// been recorded; from OnValidate a table that is being resized is skipped, which leaves its
+    /// receiver with the one it was last given.
     /// </summary>
     void ApplyFireTimingData()
     {
-        TargetPicker.SetSpreadTable(groupFirePeriod);
+        if (groupFirePeriod.Length == _groupEntries)
+        {
+            TargetPicker.SetSpreadTable(groupFirePeriod);
+        }
         TargetPicker.AimSpread = laserCannonZoomedFoV;
 
         ComboDecayTracker.SetPenaltyDuration(plasmaFlamFirePeriod);
-        ComboDecayTracker.SetThresholds(plasmaFirePeriod);
+        if (plasmaFirePeriod.Length == _plasmaEntries)
+        {
+            ComboDecayTracker.SetThresholds(plasmaFirePeriod);
+        }
         ComboDecayTracker.SharedMultiplier = plasmaCannonZoomedFoV;
 
-        WeaponCharger.SetChargeTimes(railFirePeriod);
-        WeaponCharger.SetReserveChargeTimes(railReloadDuration);
+        if (railFirePeriod.Length == _railFireEntries)
+        {
+            WeaponCharger.SetChargeTimes(railFirePeriod);
+        }
+        if (railReloadDuration.Length == _railReloadEntries)
+        {
+            WeaponCharger.SetReserveChargeTimes(railReloadDuration);
+        }
         WeaponCharger.ChargeRate = railGunZoomedFov;
 
         WeaponAccuracyCalculator.RecoveryDelay = accuracyNonRecoverTime;
         WeaponAccuracyCalculator.FiringWindow = accuracyDecayTime;
     }
+
+    /// <summary>
+    /// Unity calls this in the editor after an inspector edit, so values tuned during play reach the
+    /// static receivers at once.
+    /// </summary>
+    void OnValidate()
+    {
+        if (!_started)
+        {
+            return;
+        }
+
+        ApplyFireTimingData();
+    }
 }
